When a Bluetooth failure is raised and the library's lookup has no text for its code, the resulting BluetoothErrorException carries a blank or meaningless message. Anyone reading only the message cannot tell what failed, or even which code came back. This matters most for codes the BluetoothError enumeration does not name. The message should always say something useful: what the problem is for the codes we know, and the numeric code in every such case. Text that the lookup does supply must stay exactly as it is, and ErrorCode and the enumeration's values must not change.

BluetoothErrorException builds its message in one place. The constructor passes the code to GetErrorMessage, and that method returns whatever Bluetooth.GetErrorMsg gives back, without looking at it. The result goes straight to the base constructor. So the exception is only as informative as the lookup, and nothing in this class notices when the lookup has nothing to say.

That matters because the set of codes is open. The enumeration names three values, -16384, -16385 and -16386, but the code that throws this exception casts an integer status to BluetoothError, and a C# cast to an enum does not check that the value has a member. A status of -16400 is therefore a perfectly possible ErrorCode, and it is also the sort of code a text lookup is most likely to miss.

Take -16400 and suppose the lookup returns an empty string. Under the present lines GetErrorMessage returns that empty string and the message is empty. If the lookup returns null instead, the base constructor receives null, and the reader probably ends up with the runtime's generic sentence about an exception of some type being thrown. Either way the number survives only in the ErrorCode property, which a log line or dialog that prints Message never shows.

With the new lines both of those cases give "Unrecognized Bluetooth error (error code -16400)." For a code the enumeration does name, say -16385 with blank text from the lookup, the message becomes "The Bluetooth packet type is not valid (error code -16385)." If the lookup answers "Bad packet" for the same code, the message is "Bad packet", exactly as it is today.

I considered adding the code to every message, which would be simpler to explain. I am not doing that, because it would alter text that is already useful, and some caller may display or compare it. The lookup may also include the number in its own text already, which still has to be checked, and then the number would appear twice. The defect is the case where there is no text, so the behaviour should differ only there.

Another option is to drop the lookup and keep all the wording in this class. That would be worse. The library may well have text for codes the enumeration does not list, and the class is documented as taking its text from the lookup. The lookup stays the first source, and the local wording is only what remains when it comes back empty. The class summary needs to say so, since its present sentence gives the lookup as the only origin of the text.

What counts as no text needs a decision. Null and the empty string are obvious. A string made only of spaces or line ends is just as useless to a reader, so I treat it the same way by trimming before checking the length. The trimmed copy is used for the test alone. If there is any real content, the original string is returned untouched, including whatever spacing it has around it, so no existing message shifts by even a character.

The number needs a little care in formatting. These codes are negative, and the negative sign used by a plain ToString on an int depends on the current culture. An error code is something people search for, so it should read the same on every machine. I format it with CultureInfo.InvariantCulture, which calls for the System.Globalization import. The cast to int is safe because the enumeration declares no other underlying type.

I want the wording in its own private method, DescribeError, with a switch over the three named codes and a default for everything else. Calling ToString on the enum value would be shorter, but it yields identifiers such as InvalidPayloadSize for named codes and a bare number for the others, neither of which reads as a message. The switch has a cost: a member added later falls into the default until someone gives it wording. That failure is mild, since the number still appears, and a remark on the enumeration can point to the method.

The enumeration's comments also need attention. The sentence about codes being negative and starting at -16384 describes the whole block, yet it sits on NotSupported, so that member has no description of its own and the other two have none at all. Now that each code gets a meaning in the fallback text, I want the block description on the type and a short matching description on each member. I also want the constructor and ErrorCode to state that a value without a member is allowed, because that is the case this fix exists for. The numeric values stay where they are, since they match native status values.

One thing I leave alone on purpose is a lookup that itself throws. In that case the constructor never completes and the lookup's exception reaches the caller, both now and afterwards. Catching it here would mean hiding a failure of the library behind a Bluetooth message, and these lines give no sign of which exception types would be safe to absorb. It is a separate question from text that is merely absent.

A test should construct the exception with each named code and with an unnamed one such as -16400, and assert that Message is not blank and that ErrorCode returns the value passed in. Where the lookup is known to return text, Message should equal that text exactly. The fallback wording runs only when the lookup comes back blank, so pinning the exact strings depends on a code for which that holds, and such a code has to be found first. If the lookup turns out to answer every integer, the fallback is simply never reached and nothing changes for callers.

@@ -1,14 +1,22 @@
 using System;
+using System.Globalization;
 
 namespace Fenmenia.PXI.Analysis
 {
     /// <summary>
-    /// Carries a Bluetooth-specific code whose message text comes from the library's own lookup.
+    /// Carries a Bluetooth-specific code. The message text comes from the library's own lookup;
+    /// when the lookup has no text for the code, the message is built here and states the code.
     /// </summary>
     public class BluetoothErrorException : Fenmenia.PXI.Analysis.Common.AnalysisException
     {
         private BluetoothError errorCode;
 
+        /// <summary>
+        /// Creates the exception for a native status
+        /// </summary>
+        /// <param name="errorCode">
+        /// The status as a BluetoothError. It may be a value that the enumeration does not name.
+        /// </param>
         public BluetoothErrorException(BluetoothError errorCode) :
             base(GetErrorMessage(errorCode))
         {
@@ -16,16 +24,55 @@
         }
 
         /// <summary>
-        /// Returns the error code associated with the exception
+        /// Returns the error code associated with the exception, exactly as it was passed in, even
+        /// if the enumeration has no member for it
         /// </summary>
         public BluetoothError ErrorCode
         {
             get { return errorCode; }
         }
 
+        /// <summary>
+        /// Returns the lookup's text unchanged, or a description of the code if that text is blank
+        /// </summary>
         private static System.String GetErrorMessage(BluetoothError error)
         {
-            return Bluetooth.GetErrorMsg(error);
+            System.String message = Bluetooth.GetErrorMsg(error);
+
+            if (message == null || message.Trim().Length == 0)
+            {
+                return DescribeError(error);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Describes a code for which the lookup has no text. The number is always included.
+        /// </summary>
+        private static System.String DescribeError(BluetoothError error)
+        {
+            System.String description;
+
+            switch (error)
+            {
+                case BluetoothError.NotSupported:
+                    description = "The requested Bluetooth operation is not supported";
+                    break;
+                case BluetoothError.InvalidPacketType:
+                    description = "The Bluetooth packet type is not valid";
+                    break;
+                case BluetoothError.InvalidPayloadSize:
+                    description = "The Bluetooth payload size is not valid";
+                    break;
+                default:
+                    description = "Unrecognized Bluetooth error";
+                    break;
+            }
+
+            // The codes are negative, and the sign would otherwise follow the current culture.
+            System.String code = ((int)error).ToString(CultureInfo.InvariantCulture);
+            return description + " (error code " + code + ").";
         }
     }
 
@@ -42,16 +89,26 @@
     }
 
     /// <summary>
-    /// Enumerations representing Bluetooth related errors
+    /// Enumerations representing Bluetooth related errors. Codes are negative and sit in a block
+    /// starting at -16384, matching the native status values.
     /// </summary>
+    /// <remarks>
+    /// A native status is cast to this type as it stands, so a value may have no member here.
+    /// A new member also needs its own text in BluetoothErrorException.DescribeError.
+    /// </remarks>
     public enum BluetoothError
     {
         /// <summary>
-        /// Codes are negative and sit in a block starting at -16384, matching the native status
-        /// values.
+        /// The requested Bluetooth operation is not supported
         /// </summary>
         NotSupported = -16384,
+        /// <summary>
+        /// The Bluetooth packet type is not valid
+        /// </summary>
         InvalidPacketType = -16385,
+        /// <summary>
+        /// The Bluetooth payload size is not valid
+        /// </summary>
         InvalidPayloadSize = -16386
     }
 
